The waybill number form knows its table layout in two ways: the columns are created from header texts, then locked and read back by bare position. Adding or moving a column would quietly make saving read the wrong cell. Saving also mixes gathering the entered numbers with submitting them, with each entry assembled on one very long line, and the rule display works out the chosen company twice. Please tidy this so the column layout is stated once and the gathering step can be read alone. What users see and what gets saved must stay exactly the same.

The table is created in the constructor from three header texts, 订单编号, 买家 and 运单号. After that the texts are forgotten. The read-only setting goes to columns 0 and 1, and Save picks up the waybill number with `table.Rows[i][2]`. Nothing ties that 2 to 运单号 except the order of a literal array in another method, so a reader has to go back to the constructor to learn which cell is being read.

The cost shows up when the layout changes. If someone puts a new column ahead of 买家, every line still compiles, position 2 now holds the buyer, and Save treats the buyer's nick as a waybill number. The lock on positions 0 and 1 drifts in the same way and leaves the buyer editable. Neither mistake raises an error at that point, so I want the compiler and the names to carry this knowledge instead of matching positions.

I give the three headers constants and use them when creating the columns, when locking the first two, and when reading the number. The `DataTable` already uses those texts as column names, so no extra naming is needed and the grid still binds to the same three columns in the same order. An enum of positions would also replace the bare numbers, but the header array would then have to be kept in step with it, which is the same problem again. The fill line stays positional: its three values sit right beside the column list, and `Rows.Add` takes them in that order.

The second awkward spot is Save itself. It commits the grid edit, walks the orders, builds the entries and then submits, all in one body, and each entry is a single long initializer that indexes `orders[i]` twice. I move the walk into a method of its own that returns the list, hold the row in a local, and put one property on each line. Save then reads as commit, gather, submit. The index pairing between table rows and orders stays, because it is what links a number to its order id, and its explanatory comment moves with the loop. Storing the order row inside the table would remove the index, but it would add a column that then has to be hidden from the grid, which is a worse trade here.

Order of steps matters in two places. `grid.EndEdit()` must still run before gathering, or the text of a cell being edited would be missed, so it stays in Save ahead of the call. The gathering also stays outside the `try`: looking up a column by an unknown name throws `ArgumentException`, and a programming slip like that should not be presented as a rejected number. With shared constants the lookup cannot miss anyway.

Take three orders with the numbers " A100 ", blank and "A102". Today the loop trims the first, skips the second and yields two entries, A100 for `orders[0]` and A102 for `orders[2]`; `SaveLastMailNo` then receives A102. Under the new lines the same two entries come back in the same order, so the stored last number is still A102 and the message still reports 2. With every number blank the list is empty both ways, and no last number is stored.

`ShowCompany` reads the `CompanyId` property once to fetch the company and again for the rule. With company 7 selected both reads give 7, so one local serves both calls and the label text is unchanged. For an unknown company the method still returns before touching the label. Inside the gathering loop I leave the property read where it is, within the initializer, so a save with only blank numbers does not start consulting the company there.

The constructor signature does not change, so the order list, which opens this form with its rows, needs nothing. A test should pin the pairing: three orders with a blank in the middle must give entries carrying the first and third order ids with trimmed numbers. It should also check that only 运单号 accepts edits.

@@ -30,6 +30,10 @@
         private readonly Label lblRule = new Label { AutoSize = true };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
         private readonly DataTable table = new DataTable();
+        // Names of the table columns, which the grid also shows as headers.
+        private const string OrderCodeColumn = "订单编号";
+        private const string BuyerColumn = "买家";
+        private const string LogisticsNoColumn = "运单号";
         /// <summary>
         /// Index-aligned with the table rows, which is how Save pairs numbers with order ids.
         /// </summary>
@@ -48,10 +52,10 @@
             top.Controls.AddRange(new Control[] { new Label { Text = "物流公司", AutoSize = true }, cboCompany, lblRule, btnSave });
             Controls.Add(grid);
             Controls.Add(top);
-            foreach (string c in new[] { "订单编号", "买家", "运单号" }) table.Columns.Add(c);
+            foreach (string c in new[] { OrderCodeColumn, BuyerColumn, LogisticsNoColumn }) table.Columns.Add(c);
             foreach (DataRow o in orders) table.Rows.Add(o["orderCode"], o["buyerNick"], o["logisticsNo"]);
             // Only the waybill number column can be edited.
-            table.Columns[0].ReadOnly = table.Columns[1].ReadOnly = true;
+            table.Columns[OrderCodeColumn].ReadOnly = table.Columns[BuyerColumn].ReadOnly = true;
             grid.DataSource = table;
             // The handler is wired before binding, so the selection made by binding can already
             // show the first company's rule.
@@ -66,27 +70,18 @@
 
         private void ShowCompany()
         {
-            Entity company = controller.GetShipCompany(CompanyId);
+            int companyId = CompanyId;
+            Entity company = controller.GetShipCompany(companyId);
             // For an unknown company the rule label keeps its old text.
             if (company == null) return;
-            lblRule.Text = "单号规则：" + controller.GetLogisticsNoRule(CompanyId) + "  上次单号：" + company.GetString("lastMailNo");
+            lblRule.Text = "单号规则：" + controller.GetLogisticsNoRule(companyId) + "  上次单号：" + company.GetString("lastMailNo");
         }
 
         private void Save()
         {
             // Commits a cell still being edited, so its text reaches the table before it is read.
             grid.EndEdit();
-            List<OrderSaveMessageDTO> list = new List<OrderSaveMessageDTO>();
-            // Table rows keep their order even when the grid is sorted, because sorting works on
-            // the view, so index i still matches orders[i].
-            for (int i = 0; i < orders.Count; i++)
-            {
-                string no = DataConvert.ToString(table.Rows[i][2]).Trim();
-                // Orders with a blank number are left out of the save.
-                if (no.Length == 0) continue;
-                // Every entry takes the company selected at the moment of saving.
-                list.Add(new OrderSaveMessageDTO { OrderId = DataConvert.ToInt(orders[i]["id"]), OrderCode = DataConvert.ToString(orders[i]["orderCode"]), ShipCompanyId = CompanyId, LogisticsCompany = cboCompany.Text, LogisticsNo = no });
-            }
+            List<OrderSaveMessageDTO> list = CollectNumbers();
             try
             {
                 // An ArgumentException shows its message, leaves the form open and skips the
@@ -105,5 +100,32 @@
             MessageBox.Show(this, "已保存 " + list.Count + " 个运单号");
             Close();
         }
+
+        /// <summary>
+        /// Builds one entry per order that has a waybill number, in table order.
+        /// </summary>
+        private List<OrderSaveMessageDTO> CollectNumbers()
+        {
+            List<OrderSaveMessageDTO> list = new List<OrderSaveMessageDTO>();
+            // Table rows keep their order even when the grid is sorted, because sorting works on
+            // the view, so index i still matches orders[i].
+            for (int i = 0; i < orders.Count; i++)
+            {
+                string no = DataConvert.ToString(table.Rows[i][LogisticsNoColumn]).Trim();
+                // Orders with a blank number are left out of the save.
+                if (no.Length == 0) continue;
+                DataRow order = orders[i];
+                // Every entry takes the company selected at the moment of saving.
+                list.Add(new OrderSaveMessageDTO
+                {
+                    OrderId = DataConvert.ToInt(order["id"]),
+                    OrderCode = DataConvert.ToString(order["orderCode"]),
+                    ShipCompanyId = CompanyId,
+                    LogisticsCompany = cboCompany.Text,
+                    LogisticsNo = no
+                });
+            }
+            return list;
+        }
     }
 }
